When UntilServerLists times out, its message says only that the item is not listed. It does not say what the server did list in that status, or what the app printed meanwhile. A failing test then has little to go on. The timeout should report both.

UntilServerLists polls ServerItems every 100 ms until the wanted name appears. Once the deadline passes it throws a TimeoutException that reads "The server does not list {item} in status {kitchenStatus}". The list it fetched on each round is used for the Contains check and then dropped. So the failure cannot tell these cases apart: the server listing nothing, the item sitting under a slightly different name, or the item listed twice elsewhere. Until, next to it, already appends every recorded console line to its timeout message. UntilServerLists does not, even though the app's server lines and toasts are usually what explain why a PUT never landed.

I keep the last fetched list in a local assigned inside the while condition, so the same HTTP result drives both the check and the message, and no extra request is made at timeout. The message keeps its current opening text. It then names what was listed and appends the recorded lines, joined with "\n" as Until does. A small private formatter renders the names. It quotes each name, so an empty name or a trailing space stays visible. It writes "nothing" for an empty list, so "lists nothing" cannot be misread as a blank. A null Name (a cast of a missing JSON value) turns into empty quotes instead of throwing. I considered wrapping ServerOrders to add the URL to HTTP failures, but that would change the exception type callers get, so I leave it alone.

Take a wait for "Salad" in status 1 where the server lists only "Soup". Today that times out with "The server does not list Salad in status 1". Afterwards it reads "The server does not list Salad in status 1; it lists \"Soup\"" followed by the recorded lines. With an empty status it reads "...; it lists nothing". The polling interval, the deadline and the exception type stay as they are. A request that throws, for example after StopServer, still propagates unchanged.

A test could stop the server's state from ever changing, call UntilServerLists with a short timeout, and assert that the message contains the quoted names of what the seed put in that status.

@@ -262,11 +262,14 @@
         public async Task UntilServerLists(int kitchenStatus, string item, int seconds = 15)
         {
             // Polls the server over HTTP, off the main thread, every 100 ms, until some listed
-            // item has exactly that name.
+            // item has exactly that name; on timeout the message carries what the server listed
+            // on the last poll and every recorded line.
             var deadline = DateTime.Now.AddSeconds(seconds);
-            while (!(await ServerItems(kitchenStatus)).Contains(item))
-            {
-                if (DateTime.Now > deadline) throw new TimeoutException($"The server does not list {item} in status {kitchenStatus}");
+            List<string> listed;
+            while (!(listed = await ServerItems(kitchenStatus)).Contains(item))
+            {
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException($"The server does not list {item} in status {kitchenStatus}; it lists {Listing(listed)}\n{string.Join("\n", Lines)}");
                 await Task.Delay(100);
             }
         }
@@ -294,6 +297,13 @@
         /// </summary>
         public async Task<List<string>> ServerItems(int kitchenStatus) =>
             (await ServerOrders(kitchenStatus)).SelectMany(o => o["Items"].AsArray()).Select(i => (string)i["Name"]).ToList();
+
+        /// <summary>
+        /// Item names for a failure message: each quoted and comma-separated, or "nothing" for an
+        /// empty list, so an empty name or a trailing space still shows.
+        /// </summary>
+        private static string Listing(List<string> items) =>
+            items.Count == 0 ? "nothing" : string.Join(", ", items.Select(name => $"\"{name}\""));
 
         /// <summary>
         /// The code fills the last GUID group as 12 digits, so code 7 gives an Id ending in
